One malformed entry in a WORLD_UPDATE, for example a position with a missing axis, currently aborts the whole update. The players after it are not updated and no world update is broadcast. A bad entry should be skipped on its own so the rest of the world state still arrives.

HandleWorldUpdate walks the players array inside a single try. For each entry it first makes sure a RemotePlayer exists, adding one if needed. Then it reads position and rotation with explicit float casts on posToken["x"] and the other axes. A missing axis, a JSON null, or a position that isn't an object makes the cast or indexer throw. The outer catch only logs "WORLD_UPDATE parse error", so every later entry is dropped and OnWorldUpdateReceived never fires for that packet. Entries before the bad one stay applied. A previously unknown player behind a broken entry has already been added with a zero position, and its position may be half-written if the rotation is the part that fails.

Take players a, b and c, where a and c are complete and b has position {x:1, y:2}. Today a is applied, b is created and then throws on z, c is ignored, and nothing is broadcast. With the fix I want a and c applied, b neither created nor changed, one error logged that names b, and the broadcast sent.

I considered null-safe conversions that default missing axes to 0, which is how HandlePlayerMoved behaves with Convert.ToSingle. That would silently teleport a player to an axis of 0 whenever the data is corrupt. I prefer to read both vectors into locals inside their own try. If anything fails, I log the player id with the exception message and continue to the next entry. Only when both vectors parse does the entry touch remotePlayers, either by creating the player or by assigning the new values, so a broken entry never leaves a half-applied state. The explicit casts stay as they are, so values that convert today still convert the same way. The outer try remains for failures outside an entry's vectors, such as a non-object element in the array.

The doc comment above the method currently describes the abort behaviour, so it needs rewriting to say malformed entries are skipped individually. A test should send three entries with the middle one missing an axis. It should then assert that the broadcast arrives, the outer two players have their positions, and the middle player is absent from GetRemotePlayers.

@@ -677,9 +677,9 @@
 
     /// <summary>
     /// Adds unknown players silently, without raising OnPlayerJoined, and overwrites position and
-    /// rotation of each entry. An explicit float cast of a missing axis throws, so one malformed
-    /// entry stops the rest of the update and the broadcast, while the entries before it stay
-    /// applied.
+    /// rotation of each entry. An entry whose position or rotation can't be read, such as one with
+    /// a missing axis, is logged and skipped as a whole without being added or changed; the other
+    /// entries and the broadcast still go ahead.
     /// </summary>
     void HandleWorldUpdate(GamePacket packet)
     {
@@ -693,6 +693,36 @@
                 // entry is JObject met playerId, username, position, rotation
                 var playerId = entry["playerId"]?.ToString();
                 if (string.IsNullOrEmpty(playerId) || playerId == this.playerId) continue;
+
+                // Lees eerst position en rotation, zodat een kapotte entry niets half toepast
+                Vector3? newPosition = null;
+                Vector3? newRotation = null;
+                try
+                {
+                    var posToken = entry["position"];
+                    var rotToken = entry["rotation"];
+                    if (posToken != null)
+                    {
+                        newPosition = new Vector3(
+                            (float)posToken["x"],
+                            (float)posToken["y"],
+                            (float)posToken["z"]
+                        );
+                    }
+                    if (rotToken != null)
+                    {
+                        newRotation = new Vector3(
+                            (float)rotToken["x"],
+                            (float)rotToken["y"],
+                            (float)rotToken["z"]
+                        );
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogError($"WORLD_UPDATE entry voor {playerId} overgeslagen: {ex.Message}");
+                    continue;
+                }
 
                 if (!remotePlayers.ContainsKey(playerId))
                 {
@@ -706,24 +736,8 @@
                     };
                 }
                 var player = remotePlayers[playerId];
-                var posToken = entry["position"];
-                var rotToken = entry["rotation"];
-                if (posToken != null)
-                {
-                    player.position = new Vector3(
-                        (float)posToken["x"],
-                        (float)posToken["y"],
-                        (float)posToken["z"]
-                    );
-                }
-                if (rotToken != null)
-                {
-                    player.rotation = new Vector3(
-                        (float)rotToken["x"],
-                        (float)rotToken["y"],
-                        (float)rotToken["z"]
-                    );
-                }
+                if (newPosition.HasValue) player.position = newPosition.Value;
+                if (newRotation.HasValue) player.rotation = newRotation.Value;
                 player.lastUpdate = Time.time;
             }
             // Broadcast wereldstate
